The control tests prove that the catcher stops moving while the pause menu is open after Escape, but nothing proves that it moves again once play resumes. The menu-button path is also untested in this respect: pausing through PushMenuButton is checked only for the menu and the pause flag, not for the catcher. A bug that leaves input blocked after resuming, or lets it through a menu-button pause, would pass every test. The tests should cover blocked input while paused by either route, and working input after every way out of the menu: Escape, the menu button, or a mode button.

Today the pause story is only half covered. CatcherStaysOutsideRoundAndWhilePaused starts a round, presses Escape, and then shows that a press, a key and a tap all leave Wolf.wolfPosition at 2. MenuButtonPausesAndResumes opens and closes the menu with PushMenuButton, but it only checks for PauseMenu and Game.pause. It never asks whether the catcher itself obeys. KeypadMovesSilentlyAndEscapeWorksTheMenu closes the menu with a second Escape and stops there. ModeButtonsStartFreshRoundAndHideMenu starts mode B from the open menu and checks the mode, the score, the pause flag and the hidden menu, but not that the corners work again.

So a regression where resuming flips Game.pause back to true but leaves the input gate shut would go unnoticed. The same goes for one where the menu button hides the menu without blocking input. The gap sits in the tests themselves. Every assertion about movement during a round comes before any pause.

I want each exit from the menu to have one check that the catcher moves afterwards. I also want the menu-button pause to get the same blocked-input check that the Escape pause already has. I could have written one new test that walks all three routes in sequence. But each existing test already brings the game to the right state, so adding a few assertions at the end of each keeps the scenarios where they belong. It also keeps failure messages pointing at the route that broke.

In MenuButtonPausesAndResumes, while the menu is open, I run a press of PushRightBtnDown, a key Keypad1 and a tap on ButtonRU, and expect position 2. That is the same value CatcherStaysOutsideRoundAndWhilePaused expects after starting mode A and pausing. After PushMenuButton resumes, I drive the three inputs one at a time with distinct targets so that each one leaves a mark. PushRightBtnDown should give 4, with "Sound Click" in its output as in the first test. Keypad1 should give 1, and a tap on ButtonRU should give 3, the value CornerTapsMoveDuringRoundAndModeTapsStartIt already expects during a round. Under the present lines nothing after the resume looks at wolfPosition, so a stuck catcher still passes.

In the keypad test the catcher ends the loop at 4. After the final "key Escape" closes the menu, "key Keypad1" should bring it to 1. Today that final Escape is followed only by the menu and pause checks.

In ModeButtonsStartFreshRoundAndHideMenu, starting mode B from the menu should hand control back. "press PushLeftBtnDown" should give 1, and "tap ButtonRU" should give 3. I place these before the later PushButtonGameA press, so the final setGame check stays as it is and I assume nothing about whether starting a mode resets the catcher.

In CatcherStaysOutsideRoundAndWhilePaused, after the paused inputs leave the catcher at 2, a second Escape should close the menu. The same three kinds of input should then reach their corners again: PushLeftBtnDown gives 1, Keypad6 gives 3 and a tap on ButtonRD gives 4. I extend the opening comment so it no longer describes only the blocked half. The test name still fits, since the resume part shows that the blocking is tied to the pause.

Edge cases mostly concern choosing targets that differ from the current position, so that an input that is ignored cannot pass by luck. Every expected value differs from the one before it. I keep the menu-button blocked check at 2 only because the Escape route already pins that value after mode A starts. No existing assertion is loosened or removed.

@@ -59,6 +59,10 @@
         Run("key Escape");
         Assert.Null(GameObject.Find("PauseMenu"));
         Assert.True(Game.pause);
+
+        // Once Escape has closed the menu, the keypad moves the catcher again.
+        Run("key Keypad1");
+        Assert.Equal(1, Wolf.wolfPosition);
     }
 
     [Fact]
@@ -75,6 +79,12 @@
         Assert.True(Game.pause);
         Assert.Null(GameObject.Find("PauseMenu"));
 
+        // Starting a mode from the open menu hands control back to the corners.
+        Run("press PushLeftBtnDown");
+        Assert.Equal(1, Wolf.wolfPosition);
+        Run("tap ButtonRU");
+        Assert.Equal(3, Wolf.wolfPosition);
+
         Run("press PushButtonGameA");
         Assert.Equal(1, Game.setGame);
     }
@@ -86,10 +96,22 @@
         Run("press PushButtonGameA", "press PushMenuButton");
         Assert.NotNull(GameObject.Find("PauseMenu"));
         Assert.False(Game.pause);
+        // While the menu is open, none of a press, a key or a tap moves the catcher.
+        Run("press PushRightBtnDown", "key Keypad1", "tap ButtonRU");
+        Assert.Equal(2, Wolf.wolfPosition);
 
         Run("press PushMenuButton");
         Assert.Null(GameObject.Find("PauseMenu"));
         Assert.True(Game.pause);
+
+        // After the menu button resumes the round, each kind of input moves the catcher again.
+        string output = Run("press PushRightBtnDown");
+        Assert.Equal(4, Wolf.wolfPosition);
+        Assert.Contains("Sound Click", output);
+        Run("key Keypad1");
+        Assert.Equal(1, Wolf.wolfPosition);
+        Run("tap ButtonRU");
+        Assert.Equal(3, Wolf.wolfPosition);
     }
 
     [Fact]
@@ -134,12 +156,21 @@
     {
         LoadGame();
         // Outside a round, none of a press, a key or a tap moves the catcher. After Escape pauses
-        // the round, they still do not.
+        // the round, they still do not; once a second Escape resumes it, each of them works again.
         Run("press PushRightBtnDown", "key Keypad3", "tap ButtonRD");
         Assert.Equal(2, Wolf.wolfPosition);
 
         Run("press PushButtonGameA", "key Escape", "press PushRightBtnDown", "key Keypad3", "tap ButtonRD");
         Assert.Equal(2, Wolf.wolfPosition);
+
+        Run("key Escape");
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Run("press PushLeftBtnDown");
+        Assert.Equal(1, Wolf.wolfPosition);
+        Run("key Keypad6");
+        Assert.Equal(3, Wolf.wolfPosition);
+        Run("tap ButtonRD");
+        Assert.Equal(4, Wolf.wolfPosition);
     }
 
     [Fact]
